Price lookup and price deletion give no sign of what went wrong. A lookup that comes back as 0 looks the same whether the article is not in the list, is priced only for other presentations, or has no usable price. A mistyped presentation name is quietly priced as if none had been given. Deleting a price whose row or paired row is missing says nothing, and a failed delete loses its original stack trace. Make each of these cases diagnosable through the standard .NET trace output. Prices returned, rows deleted and exception types must stay the same.

The weakness here is silence. ObtenerPrecio hands back a plain decimal, and valorArt goes out through a bare return in both private overloads, so a caller who receives 0 has nothing to go on. A 0 can mean that the article is not in the list, that it is there but only for another presentation, or that a row exists and yields no usable price. These call for different corrections to the data, and today someone has to query the price rows by hand to tell them apart.

The presentation step hides a worse case, because the result can look right. When a name is given and no presentation carries it, pesResFil is null and Presentacion becomes null, which is the same value used when no presentation is asked for. The entity-based overload does the same with preResFil. The caller may then get a perfectly plausible price for the bare article instead of the box they asked about, and nothing records that the name was ignored.

EliminarPrecioFusionado has its own gaps. If the id matches no row, ent is null, ent2 is null too, nothing is removed and SaveChanges still runs, so the call looks like a success. If the row exists but its opposite-espos partner does not, only one of the two goes, again without a word. When something does fail, the catch block says throw ex, which resets the stack trace to that line and discards the point where the failure really arose.

I use System.Diagnostics.Trace. It is in the standard library, needs nothing injected into the repository, and leaves the choice of listener to the host application. A private TraceSource is tempting because it can be filtered by name, but its default level is off and it would need configuration before it said anything. Throwing on a zero price or an unknown name is not an option either, since callers rightly receive a number today. The unit of work exposes this class as PrecioRepo, and no public signature changes, so code going through that property compiles and behaves as before.

For the zero price I want the reason and not just the fact. Both private overloads still have precios in scope at the return, so when valorArt is 0 I select the article's rows in the requested list and ask whether there are any, and whether any has the requested presentationID value. That gives two booleans, and a shared helper, TrazarPrecioCero, turns them into one of three reasons. Sharing it keeps the wording identical in the query-based and the entity-based path. The rows are already in memory, so the check costs no extra query, and it is skipped altogether for a non-zero price.

The third reason is reached by elimination: a row for the right list and presentation exists, yet the result is 0. I word it as the row being restricted or zero with no fallback giving a price. That rests on the selection rules above the return, which probably leave no other route to 0, and it is worth checking against them before settling the text. I considered tracing inside each selection branch instead, but that would scatter several calls through two near-identical bodies, where one call before each return covers every way out.

Two examples show the difference. Suppose article A1 has a single presentation called CAJA and the caller passes "CAJAS", while the article's own name is something else. Under the present lines pesResFil is null, Presentacion is null, and the lookup proceeds in silence. Under the new lines Presentacion is still null and the lookup still proceeds, but a warning says that articulo=A1 has no presentation named 'CAJAS'. Likewise, if A1 has no row in list L1, the result is 0 before and after, and the new warning names A1 and L1 and says the article has no non-POS row in the requested list.

For deletion, take id 15 with a row for A1 and no partner. Today that row is removed and the method returns quietly. With the change it is removed just the same, after a warning that price 15 has no row with the opposite espos flag. I write these warnings before the removals, so the values read from ent are the ones loaded from the database. In the catch block I trace the id and the full exception and then use a bare throw, so callers get the same exception object with its original stack intact.

Volume is the main cost. A screen that prices many articles across many lists may produce a warning for every zero. I accept that, because normal non-zero lookups stay quiet and a listener can filter by level. A null presentation or master article prints as an empty value, since string formatting treats null that way, so the tracing itself does not fail on absent arguments.

A test can attach a listener to Trace.Listeners and pin down the three zero-price reasons on the entity-based overload, which takes its rows as a list. It should also check that a non-zero price with a known presentation writes nothing, that an unmatched name writes one warning while returning the same price as passing null, and that a delete with no partner row still removes the single row it found.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -70,6 +71,12 @@
                 // SingleOrDefault throws if more than one row qualifies.
                 var ent2 = ent == null ? null : DC.precio.SingleOrDefault(ent2 => ent2.id != ent.id & ent2.articuloID == ent.articuloID & (ent2.presentacionID == ent.presentacionID | (ent2.presentacionID == null & ent.presentacionID == null)) & (ent2.listprecioID.Equals(ent.listprecioID) | (ent2.listprecioID == null & ent.listprecioID == null)) & ent2.espos != ent.espos);
 
+                if (ent == null)
+                    Trace.TraceWarning("EliminarPrecioFusionado: no price row with id={0}, nothing to remove", IDI);
+                else if (ent2 == null)
+                    Trace.TraceWarning("EliminarPrecioFusionado: price id={0} (articulo={1} lista={2} presentacion={3}) has no row with the opposite espos flag, removing it alone",
+                        IDI, ent.articuloID, ent.listprecioID, ent.presentacionID);
+
                 // Either row may be missing, and only the rows found are removed. SaveChanges
                 // still runs when neither row was found.
                 if (ent != null) Remove(ent);
@@ -78,7 +85,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("EliminarPrecioFusionado: id={0} failed: {1}", id, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -137,6 +146,9 @@
             {
                 var pesResFil = artNomPres.Where(pres => pres.nombrepres == (string)_Presentacion).FirstOrDefault();
                 Presentacion = (pesResFil != null ? pesResFil.presentacionID : null);
+                if (pesResFil == null)
+                    Trace.TraceWarning("ObtenerPrecio: articulo={0} has no presentation named '{1}', pricing without presentation",
+                        articuloID, _Presentacion);
             }
             else
             {
@@ -224,6 +236,13 @@
                     }
                 }
             }
+            if (valorArt == 0)
+            {
+                // Uses the rows already in memory, so tracing a zero price makes no extra query.
+                var filas = precios.Where(p => p.articuloID == articuloID && p.listprecioID == ListaPrecioID_).ToList();
+                TrazarPrecioCero(articuloID, ListaPrecioID_, presentacionID, listaPos, articulomaestroID,
+                    filas.Any(), filas.Any(p => p.presentacionID.Equals(presentacionID)));
+            }
             return valorArt;
         }
 
@@ -240,6 +259,9 @@
                 var preResFil = art.presentaciones.Where(pres => pres.nombrepres == (string)_Presentacion).FirstOrDefault();
 
                 presentacionID = preResFil == null ? null : preResFil.id;
+                if (preResFil == null)
+                    Trace.TraceWarning("ObtenerPrecio: articulo={0} has no presentation named '{1}', pricing without presentation",
+                        art.codigo, _Presentacion);
             }
             else
             {
@@ -309,7 +331,32 @@
                     }
                 }
             }
+            if (valorArt == 0)
+            {
+                var filas = precios.Where(p => p.articuloID == art.codigo && p.listprecioID == ListaPrecioID_).ToList();
+                TrazarPrecioCero(art.codigo, ListaPrecioID_, presentacionID, listaPos, articulomaestroID,
+                    filas.Any(), filas.Any(p => p.presentacionID.Equals(presentacionID)));
+            }
             return valorArt;
+        }
+
+        /// <summary>
+        /// Traces why ObtenerPrecio returns 0, since the returned value alone does not tell the
+        /// cases apart. enLista says whether the article has any row in the requested list, and
+        /// enPresentacion whether one of those rows is for the requested presentation.
+        /// </summary>
+        private static void TrazarPrecioCero(string articuloID, string listaPrecioID, int? presentacionID, bool listaPos, string articulomaestroID, bool enLista, bool enPresentacion)
+        {
+            string motivo;
+            if (!enLista)
+                motivo = "the article has no non-POS row in the requested list";
+            else if (!enPresentacion)
+                motivo = "the requested list has rows only for other presentations";
+            else
+                motivo = "the row is restricted or zero and no fallback gave a price";
+
+            Trace.TraceWarning("ObtenerPrecio: price 0 for articulo={0} lista={1} presentacion={2} pos={3} maestro={4}: {5}",
+                articuloID, listaPrecioID, presentacionID, listaPos, articulomaestroID, motivo);
         }
     }
 }
